A request keeps every processor/area pair it is given, so a caller that builds its list from overlapping selections ends up with the same area in it twice. The count then includes the repeat, and whoever walks the request handles that area again. We want callers to be able to ask for a request that holds each pair only once, including when pairs were appended before they asked, with first-appended order preserved. They should also be able to find out whether a pair is already in. Requests that do not ask must behave exactly as now, and the serialized form must not change.

AddtoList builds a fresh record from its two numbers and appends it to _CommentRec without looking at what is already there. Its own comment says so: duplicate pairs are kept, not merged. Count is simply the length of that list, so a repeated pair is counted as often as it was appended. Nothing in these members lets a caller ask for anything else.

The length matters outside this class. The save code takes its area count straight from the request's Count, and a form that shows results loops up to Count. A pair that appears twice is therefore probably processed twice, which costs time at best. I have not confirmed what the far end does with a repeated area, so I do not claim more than wasted work.

Take a caller that passes 192 and 201 to AddtoList, and then passes 192 and 201 again because two selections overlap. Under the present lines the list holds two records with equal numbers and Count returns 2. With the new option switched on before those calls, the second call finds the pair, returns early, and Count returns 1. With the option left alone, Count is still 2.

I cannot simply make AddtoList drop repeats for everyone. The existing comment states the present behaviour as a promise, and some caller may append a pair twice on purpose or match results to its own list by position. So this has to be a choice made per request, with the current behaviour as the default. A boolean property named DistinctPairs suits the way the class is used already: build the request, set properties, append pairs.

A second append method that skips repeats would be the obvious alternative. I decide against it because the rule would then belong to each call instead of to the request, and one stray call to the plain method would let a repeat back in. A property on the request covers every append that follows, whichever part of the program makes it, and existing AddtoList calls need no rewriting.

The property can be set at any time, so I have to settle what happens when pairs are already in the list. If it only affected later calls, a request could say it is distinct and still hold repeats, which is a trap for anyone who sets it a line too late. So switching it on also cleans the list. Suppose 1/10, 2/10 and 1/10 have been appended. Today Count is 3 and the third record is 1/10 again. After setting the property to true, the list is 1/10 then 2/10 and Count is 2.

The first occurrence is the one to keep, because that preserves the order in which callers introduced the areas. RemoveRepeats walks the list from the front and carries a record over only if the kept list has no equal pair yet. It moves the same record objects across without copying them, so a reference a caller already holds to a surviving record still points at what the request contains. Switching the property off again restores nothing, and the comment on the property says that plainly.

Equality has to mean both numbers. The pairs 1/10 and 2/10 name the same area number on different processors and must both survive. Records are classes, so the list's own Contains would compare references here and never find a match for a newly built one. Giving the record value equality would fix that, but it would change how records behave wherever else they are compared. A small private helper, HoldsPair, compares the two fields and leaves the record type alone.

HoldsPair takes the list as an argument because it has two jobs: checking the live list when a pair is appended, and checking the partly built list while repeats are removed. One definition of sameness then serves both paths. It is a linear scan, so filling a long list with the option on takes quadratic time. Area lists are probably short enough that this does not show, and a lookup set beside the list would be one more thing to keep in step with it.

AddtoList stays void. When it ignores a pair, the caller gets no signal other than Count not moving. Returning a boolean would look harmless, but it changes the method's signature for assemblies already built against it. I add ContainsPair instead, which a caller can ask beforehand. It answers the same way whether DistinctPairs is on or off, so code that wants to keep repeats but warn about them can use it too.

Serialization needs care. A new ordinary field would become part of the serialized form of a request, and data written before and after the change could then disagree about its members. I mark the field NonSerialized, which keeps it out of that form altogether. The price is that a request read back starts with the option off. The pairs themselves are written as they stand, already free of repeats if the option was on, so only later appends to a restored copy are affected. The remarks on the property mention it.

One limit remains. The record's fields can be assigned from outside, so a caller that takes a record from the request and changes its numbers can create a repeat by hand. The option does not watch for that. It governs what is appended and what is present at the moment it is switched on, and guarding the records themselves would mean changing a type that callers probably use directly.

Several comments have to move with the behaviour. The statement on AddtoList that duplicates are kept is true only while the option is off, so it becomes conditional. The constructor comment lists the defaults and should include this one, next to an explicit assignment in keeping with the others. The overview at the top describes how pairs are appended and read back, so it gets a sentence on the option, and Count gains a short summary saying what it counts.

A test should first pin the default: two equal appends give Count 2, with the property never touched. With the option on, the same appends give 1, while 1/10 and 2/10 give 2. Setting it after 1/10, 2/10, 1/10 should leave the first two in that order, and setting it back to false should leave Count at 2 and let the next repeat in. ContainsPair deserves a check in both modes, including a pair where only one number matches. A serialization round trip should show the pairs intact and the option off.

@@ -3,6 +3,8 @@
  * from the shared RequestIDMng counter, busy-display options, file and account names, and an
  * ordered list of processor/area pairs. Callers build it with a constructor, set properties, then
  * append pairs with AddtoList. The pairs are read back through Count and the indexer.
+ * A repeated pair is kept unless DistinctPairs is set, which limits the list to one record per
+ * processor/area pair.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private string _LoginID;
         private string _RequestID;
         private List<SLVCommentRecord> _CommentRec;
+        // Left out of serialization so that the serialized form of a request does not depend on
+        // this option.
+        [NonSerialized]
+        private bool _distinctpairs;
         private bool _busynochange;
         private bool _showbusy;
         private int _busystyle;
@@ -63,9 +69,9 @@
             RequestIDMng reqMng = new RequestIDMng();
             _RequestID = reqMng.reqId.ToString();
 
-            // Defaults are busy display shown, style 0, an empty message, WaitFlag true and
-            // ErrCode 0. The file names, LoginID, ConnectionAccount and OfficeName stay null until
-            // set.
+            // Defaults are busy display shown, style 0, an empty message, WaitFlag true, ErrCode 0
+            // and repeated pairs kept. The file names, LoginID, ConnectionAccount and OfficeName
+            // stay null until set.
             _busynochange = false;
             _showbusy = true;
             _busystyle = 0;
@@ -73,6 +79,7 @@
 
             itsWaitFlag = true;
             _ErrCode = 0;
+            _distinctpairs = false;
         }
 
         public bool BusyNoChange
@@ -176,6 +183,32 @@
             set { _ErrCode = value; }
         }
 
+        /// <summary>
+        /// Whether the list holds each processor/area pair only once. False, the default, keeps
+        /// every pair given to AddtoList. Setting true drops the repeats already in the list,
+        /// keeping the first of each, and makes AddtoList ignore a pair that is already there.
+        /// Setting false again does not bring dropped pairs back.
+        /// </summary>
+        /// <remarks>
+        /// The option itself is not serialized. A deserialized request has the pairs as they were
+        /// written and starts with false.
+        /// </remarks>
+        public bool DistinctPairs
+        {
+            get { return _distinctpairs; }
+            set
+            {
+                _distinctpairs = value;
+                if (_distinctpairs)
+                {
+                    RemoveRepeats();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pairs in the list. Repeats are counted each time unless DistinctPairs is set.
+        /// </summary>
         public int Count
         {
             get { return (_CommentRec.Count); }
@@ -191,15 +224,62 @@
         }
 
         /// <summary>
-        /// Appends a new record on each call. Duplicate pairs are kept, not merged.
+        /// Appends a new record on each call. Duplicate pairs are kept, not merged, unless
+        /// DistinctPairs is set. In that case a pair already in the list is ignored and Count
+        /// stays as it was.
         /// </summary>
         public void AddtoList(int proceccerNo, int areaNo)
         {
+            if (_distinctpairs && ContainsPair(proceccerNo, areaNo))
+            {
+                return;
+            }
+
             SLVCommentRecord rec = new SLVCommentRecord();
             rec.ProceccerNo = proceccerNo;
             rec.AreaNo = areaNo;
 
             _CommentRec.Add(rec);
         }
+
+        /// <summary>
+        /// Tells whether the pair is already in the list. Both numbers have to match. The answer
+        /// does not depend on DistinctPairs.
+        /// </summary>
+        public bool ContainsPair(int proceccerNo, int areaNo)
+        {
+            return HoldsPair(_CommentRec, proceccerNo, areaNo);
+        }
+
+        /// <summary>
+        /// Keeps the first record of each pair, in the order they were appended.
+        /// </summary>
+        private void RemoveRepeats()
+        {
+            List<SLVCommentRecord> kept = new List<SLVCommentRecord>();
+            foreach (SLVCommentRecord rec in _CommentRec)
+            {
+                if (!HoldsPair(kept, rec.ProceccerNo, rec.AreaNo))
+                {
+                    kept.Add(rec);
+                }
+            }
+
+            _CommentRec = kept;
+        }
+
+        private static bool HoldsPair(List<SLVCommentRecord> list, int proceccerNo, int areaNo)
+        {
+            // SLVCommentRecord has no value equality, so the two numbers are compared here.
+            foreach (SLVCommentRecord rec in list)
+            {
+                if (rec.ProceccerNo == proceccerNo && rec.AreaNo == areaNo)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
